The package and class of the receiving service component are recorded here, but only privately, so code that sends a command to the scan service cannot learn from this file where the command goes. It has to send without a target or keep its own copy of the names. A sender holding an on/off flag must also choose between paired actions itself. We want senders to obtain a complete command for each kind of request, meaning the action together with its destination, chosen by the wanted state where there is a pair. Existing constants must keep working unchanged.

PACKAGE and CLASS have no access modifier, so they are private constants, and the comment above them says so. They describe the component that receives the scan service's broadcasts, which is exactly what a sender needs, and yet a sender outside this class cannot read them. The action names and extra keys are internal and easy to reach, so the information a caller can get is only half of a command: what to say, but not whom to say it to.

That matters on Android because a broadcast with no explicit component is treated differently from one that names its receiver. From Android 8 on, receivers declared in a manifest generally do not get implicit broadcasts if their own app targets that level. The class name ends in ScanReceiver, so it is probably such a receiver, though whether this service depends on explicit addressing still has to be checked on a device. Either way, a sender that wants to be explicit should not have to retype two strings that already exist here.

The smallest fix would be to make the two constants internal. I decide against it because it leaves the pairing to every sender: each would have to remember to combine an action with both names, and forgetting the target would still compile and look right. I prefer a small nested type, ServiceCommand, that carries Action, Package and ClassName together. Nested types can read the private members of the type around them, so PACKAGE and CLASS stay private and their comment stays true.

Another route is to build a ready Intent here. It would be convenient, but it would turn a set of plain constants into code that depends on the Android bindings, and it would have to commit to value types for extras such as EXTRA_SCANKEY and EXTRA_TYPE. These lines give only the keys and what they mean, not the types, so I would be guessing. With strings alone, a sender can pass Package and ClassName to SetClassName on its own Intent and put the extras in as it sees fit.

Each command group then gets a GetCommand method. For scanning and for barcode types there are two opposite actions, so the method takes a bool and picks one. The scan key group is different: its state travels in the extra EXTRA_SCANKEY_ENABLED_STATUS, where true means on and false means off. A bool parameter there would suggest that the command already holds the state when it does not, so that version takes no argument and its comment points to the extras. The Receiver group describes broadcasts that come back with decoded data, not commands to the service, so it has no place in this.

Take a sender with a flag set to true that wants scanning to begin. At present it picks ACTION_START_SCAN itself and finds no accessible name for the target. With the new method, ScanTrigger.GetCommand(true) gives a command whose Action is ACTION_START_SCAN, whose Package is the value of PACKAGE and whose ClassName is the value of CLASS. With false, only the Action changes, to ACTION_STOP_SCAN. In the same way, BarcodeTypes.GetCommand(false) gives ACTION_DISABLE_TYPE with the same destination.

Nothing that callers may already use has to move. The extra keys keep their names and values, and the new members sit beside them, so code that reads the constants directly compiles and behaves as before. Senders gain the destination only once they switch to GetCommand, which is a separate step for each of them. The command object is immutable and holds a single reference, so creating one per request costs next to nothing.

A test should pin down the direction of both pairs, since a swapped branch would compile and do the opposite of what was asked: true must give start and enable, false must give stop and disable. It should also check that the scan key command carries ACTION_CONTROL_SCANKEY, and that all three groups return the same Package and ClassName, each non-empty. All of that is string comparison and needs no device. Actual delivery to the service does need one.

@@ -11,6 +11,30 @@
         /// </summary>
         const string PACKAGE = "ru.atol.barcodeservice";
         const string CLASS = "ru.atol.barcodeservice.app.service.ScanReceiver";
+
+        /// <summary>
+        /// Command for the scan service: the action together with the component that receives it.
+        /// </summary>
+        internal sealed class ServiceCommand
+        {
+            internal ServiceCommand(string action)
+            {
+                Action = action;
+            }
+
+            /// <summary>
+            /// Broadcast action of the command.
+            /// </summary>
+            internal string Action { get; }
+            /// <summary>
+            /// Package of the receiving component.
+            /// </summary>
+            internal string Package => PACKAGE;
+            /// <summary>
+            /// Full class name of the receiving component.
+            /// </summary>
+            internal string ClassName => CLASS;
+        }
 
         /// <summary>
         /// Константы триггера сканирования.
@@ -30,6 +54,14 @@
             /// extra-ключ scankey - код кнопки сканирования.
             /// </summary>
             internal const string EXTRA_SCANKEY = "scankey";
+
+            /// <summary>
+            /// Команда начала (true) или остановки (false) сканирования.
+            /// </summary>
+            internal static ServiceCommand GetCommand(bool start)
+            {
+                return new ServiceCommand(start ? ACTION_START_SCAN : ACTION_STOP_SCAN);
+            }
         }
 
         /// <summary>
@@ -49,6 +81,14 @@
             /// extra-ключ scantype - тип штрихкода.
             /// </summary>
             internal const string EXTRA_TYPE = "scantype";
+
+            /// <summary>
+            /// Команда включения (true) или отключения (false) типа штрихкода.
+            /// </summary>
+            internal static ServiceCommand GetCommand(bool enable)
+            {
+                return new ServiceCommand(enable ? ACTION_ENABLE_TYPE : ACTION_DISABLE_TYPE);
+            }
         }
 
         /// <summary>
@@ -69,6 +109,15 @@
             /// (true - включена; false - выключена)
             /// </summary>
             internal const string EXTRA_SCANKEY_ENABLED_STATUS = "extra_scankey_STATUS";
+
+            /// <summary>
+            /// Команда включения/выключения сканера.
+            /// Код и статус кнопки отправитель передаёт в extra.
+            /// </summary>
+            internal static ServiceCommand GetCommand()
+            {
+                return new ServiceCommand(ACTION_CONTROL_SCANKEY);
+            }
         }
 
         //Константы передачи полученного штрихкода
